The reward popup misbehaves when a close is requested at an awkward moment. If it is closed in the same frame it is created, before its own start-up has run, the start-up fade-in switches it back to active. The fade-out then gives up early and destroys the popup while it still reports itself as active. Anything waiting for it to become inactive would wait forever. A second close request, made in code or on top of a tap, starts another fade-out that doubles the fade speed. Every close should be honoured once and finish cleanly.

The popup drives its look through one coroutine, IE_FadeEffect, started in two places. Start sets the widget alpha to zero and launches the fade-in. V_OkButton launches the fade-out. Nothing records which fade is running, and nothing stops one fade before the other begins. The two branches only coordinate through the public b_isActive flag. The fade-in loop keeps going while alpha is below 1 and b_isActive is true. The fade-out loop keeps going while alpha is above 0 and b_isActive is false. After that loop the fade-out destroys the game object.

That flag handshake covers the ordinary case well. If the OK button is tapped halfway through the fade-in, the fade-out sets b_isActive to false, the fade-in loop sees it on its next pass and exits, and the fade-out runs to the end. I do not need to fix that path. I only want to keep it working.

The weak case is a close that arrives before Start has run. Awake runs when the popup is instantiated, so a caller can build it, fill in the text and close it in the same frame. AchievementsManager calls V_OkButton directly, so this can probably happen. In that order the fade-out coroutine runs until its first yield. It sets b_isActive to false, turns the collider off, and takes one step off the widget's starting alpha. Then Start runs. It sets alpha to 0, starts the fade-in, and the fade-in sets b_isActive back to true and re-enables the collider. On the next frame the fade-out loop condition fails because b_isActive is no longer false. So the fade-out skips the rest of its fade and calls Destroy at once. The object goes away with b_isActive left at true. The game-over screen waits with WaitUntil for b_isActive on its reference to become false. It would probably never get past that wait, because the flag on the destroyed component is never written again.

The second weakness is repeated closes. The collider is turned off at the start of the fade-out, so a second tap cannot land. A call from code is not blocked, though, and neither is a tap that lands in the same frame as a programmatic close. Each call starts its own fade-out coroutine. At 60 frames per second one step is about 5 × 0.0167 ≈ 0.083. One coroutine needs about 12 frames to take alpha from 1 to 0, and two running together need about 6. Both then call Destroy. Destroying twice is harmless in Unity, but the fade is visibly cut in half.

I want a single owner for the fade, and a close that happens only once. I will add a private Coroutine field that holds the fade currently running, and a private bool that is set the first time a close is requested and never cleared. V_OkButton returns at once if that bool is already set. Otherwise it sets the bool, stops any running fade through the stored handle, and stores the new fade-out coroutine. Start checks the same bool first. If a close has already been requested, it neither resets alpha nor starts a fade-in. The popup simply keeps fading out from wherever it was. When Start does run normally, it also stores its coroutine so a later close can stop it.

With exclusivity in place, the b_isActive test in the fade-out loop no longer does any good. It only ever let an outside write cut the fade short, and that early exit is exactly the early destroy described above. I will make that loop depend on alpha alone, so the fade-out always runs until alpha is no longer above zero. b_isActive is then false when Destroy runs, unless someone outside writes the public flag. I will leave the fade-in loop's b_isActive condition alone. It is redundant once a close stops the fade-in, but it is harmless and keeps the old behaviour for any code that writes the flag directly.

I considered another approach: keep the flag handshake and just have the fade-in branch bail out when b_isActive is already false. But b_isActive is public and starts false by default, so the fade-in could not tell "not opened yet" from "already closed". A dedicated closing flag that only V_OkButton sets avoids that confusion. Stopping the coroutine by handle also avoids StopAllCoroutines, which would stop anything else a subclass or future code runs on this behaviour. The Coroutine-returning StartCoroutine and StopCoroutine(Coroutine) are plain Unity API. The project already relies on WaitUntil, so the engine version is new enough for them.

Callers keep the same surface. V_SetText, V_OkButton and b_isActive keep their names and signatures. CreateNGUI's factory and the button component call them as before. The only change a caller would notice is that extra close calls after the first do nothing. Because the collider is still disabled at the start of the fade-out, that comment stays true. The class summary needs a small note that the fade-in is skipped when a close has already been requested.

Now the two scenarios under the new lines. First, create then close in one frame. V_OkButton sets the closing flag, finds no stored coroutine, and starts the fade-out. Start sees the flag and returns. b_isActive stays false, and the fade-out steps alpha down about 0.083 per frame at 60 fps until it is no longer above zero, then destroys the popup. The WaitUntil in the game-over flow sees false. Second, a double close during the fade-out. The first call runs as before, and the second returns at the guard, so the fade takes the same roughly 12 frames as a single close.

A test should pin down several things. A close before Start must end with the object destroyed and b_isActive false, and alpha must never be raised again after the close. Two V_OkButton calls must produce the same fade duration as one. A close halfway through the fade-in must stop the fade-in and begin the fade-out from the current alpha, not from 1. A popup that is never closed must still fade in fully and report b_isActive as true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reward popup that fades in on Start, shows a text number and coin amount, and destroys itself
-/// after fading out.
+/// after fading out. Only one fade runs at a time; a close requested before Start skips the fade-in,
+/// and only the first close request is honoured.
 /// </summary>
 public class NGUIPopUp_Reward : MonoBehaviour 
 {	
@@ -14,6 +15,9 @@
 	
 	private NGUILabel_Localization cs_InfoLabel = null;		// 정보 텍스트 참조
 	private NGUILabel_Localization cs_CoinLabel = null;			// 금액 텍스트 참조
+	
+	private Coroutine co_Fade = null;			// the fade coroutine currently running (only one at a time)
+	private bool b_isClosing = false;			// set by the first close request, never reset
 	
 	/// <summary>
 	/// 1. 초기화
@@ -32,10 +36,15 @@
 	/// </summary>
 	void Start()
 	{
+		// A close may already have been requested in the same frame the popup was created,
+		// before Start ran. Fading in now would reopen a popup that is already on its way out.
+		if(this.b_isClosing == true)
+			return;
+		
 		// Alpha starts at zero so the fade-in coroutine has the full range to climb; at 5 per
 		// second it takes about 0.2 seconds.
 		this.ngui_Widget.alpha = 0.0f;
-		StartCoroutine(this.IE_FadeEffect(true));
+		this.co_Fade = StartCoroutine(this.IE_FadeEffect(true));
 	}
 	
 	
@@ -55,7 +64,16 @@
 	/// </summary>
 	public void V_OkButton()
 	{
-		StartCoroutine(this.IE_FadeEffect(false));
+		// Only the first close request counts; a later one (a call from code on top of a tap)
+		// would start a second fade-out and double the fade speed.
+		if(this.b_isClosing == true)
+			return;
+		this.b_isClosing = true;
+		
+		// Stop a fade-in that is still running so the two coroutines never fight over alpha.
+		if(this.co_Fade != null)
+			StopCoroutine(this.co_Fade);
+		this.co_Fade = StartCoroutine(this.IE_FadeEffect(false));
 	}
 	
 	
@@ -88,7 +106,9 @@
 			this.c_Collider.enabled = false;
 			
 			// 서서히 사라진 후 파괴
-			while(this.ngui_Widget.alpha > 0.0f && this.b_isActive == false)
+			// Only alpha decides when to stop, so the fade-out always runs to the end and the popup
+			// is not destroyed early with b_isActive switched back on.
+			while(this.ngui_Widget.alpha > 0.0f)
 			{
 				this.ngui_Widget.alpha -= (5.0f *Time.deltaTime);
 				yield return null;
